The wheel's tick sound drifts out of step with its segments in two ways. The tick counter is only reset when the wheel is initialised, but every spin restarts the wheel from zero. A second spin without re-initialising therefore waits for whatever segment the last spin stopped on and misses the boundaries before it. Separately, a frame that turns the wheel past a whole segment, from a hitch or a larger spin force set in the inspector, leaves the tick stuck until the wheel comes round again. Each spin should tick exactly once for every boundary it actually crosses.

Today CheckTicks watches a single segment at a time. It reads the wheel's Euler z angle and works out the awaited segment as Math.Abs((curTickIndex - 1) % 8). It plays a tick only if the current angle lies inside that segment's row of itemRanges. PlayAudioTick then decrements curTickIndex so the next awaited segment is the one clockwise after it. The scheme works as long as the wheel starts where the counter expects and every frame lands inside each segment at least once.

Neither of those holds reliably. The first problem is the reset. SpinRoutine sets transform.rotation back to Quaternion.identity at the start of every spin, but curTickIndex is only set back to 8000 in InitializeWheel. Take a first spin that crosses three boundaries. It leaves curTickIndex at 7997, so (7996 % 8) is 4 and CheckTicks now waits for 157.5 to 202.5. If SpinWheel runs again without InitializeWheel, the wheel restarts at 0 and passes through segments 7, 6 and 5 in silence. The spin may well stop before it ever reaches segment 4. The tick test also exercises a later SpinWheel call, so this path is reachable.

The second problem is frames that jump a segment. Suppose a designer raises maxSpinForce to 3000, a SerializeField, and the game runs at 60 frames per second. Each early frame then turns the wheel about 50 degrees. The angles read back are 0, 310, 260, 210, 160 and then 110. The first four land in segments 7, 6, 5 and 4 and tick. The step from 160 to 110 skips segment 3 entirely, because 110 is in row 2 (67.5 to 112.5). CheckTicks keeps waiting for segment 3, and the wheel falls silent until it has travelled through 60, 10, 320, 270, 220 and 170 and reaches 120. That is most of a full turn with no sound. A single long frame at a raised force does the same thing whenever the step carries the wheel past the awaited segment.

Both problems have the same root. The tick state is inferred from a wrapped angle that says where the wheel is, not how far it has gone. The fix I want is to track distance. A new spinTravel field accumulates the clockwise degrees turned since the spin started, and it never wraps. From that distance the number of boundaries crossed follows directly. The first boundary is 22.5 degrees away (from 0 down to 337.5), and each later one is another 45 degrees on. After spinTravel degrees the count is floor((spinTravel + 22.5) / 45). A segmentAngle constant of 45 keeps that arithmetic readable.

I keep curTickIndex and its countdown rather than replacing it. After k boundaries it holds 8000 - k, exactly as before, so (curTickIndex - 1) % 8 still names the segment the next boundary leads into. The Debug.Log line in CheckTicks still prints the same angle and counter once per frame. Output that may be captured during tests keeps its shape, and the field's meaning only gets stricter. CheckTicks computes the target 8000 - crossed and calls PlayAudioTick while curTickIndex is above it. Several boundaries in one frame therefore play several ticks, and a frame that crosses none plays nothing.

I considered an alternative that stays inside the current angle test: loop over the segments between the previous and current angle. That needs the previous angle and care around the 360 wrap, and it still cannot tell a 10 degree step from a 370 degree step. The accumulated distance has none of those problems. It is one float per spin, fed from the same value passed to Rotate.

In SpinRoutine I compute the step once as spinForce * RealTime.deltaTime. I pass its negative to transform.Rotate, as the current expression does, and add the step to spinTravel before CheckTicks runs. The rotation itself does not change, so resting angles and the results from GetResults stay the same. Next to the existing transform.rotation reset I set curTickIndex back to 8000 and spinTravel back to 0. The counter and the distance then always start from the same zero as the wheel. InitializeWheel keeps its own reset, which is harmless.

There is one edge case at the end of a spin. On the final frame spinForce has already been reduced below zero before Rotate, so the last step is slightly negative and turns the wheel a hair counter-clockwise. spinTravel drops by the same tiny amount. The crossed count could fall by one if the wheel sat exactly on a boundary. The while loop only ever plays ticks and never takes one back, so no extra or repeated sound comes out. The routine stops that frame anyway.

Here are the numbers for the jumping example under the new lines. After four 50 degree frames spinTravel is 200, and floor(222.5 / 45) is 4, so curTickIndex is 7996. That matches the four ticks the old code also played up to that point. The next frame brings spinTravel to 250, and floor(272.5 / 45) is 6. The loop plays two ticks, one for the boundary at 202.5 and one for 247.5, and curTickIndex becomes 7994. With ordinary small steps, 30 degrees of travel gives floor(52.5 / 45) = 1, a single tick at the first boundary, as today.

For the reset case, a second spin now starts with curTickIndex at 8000 and spinTravel at 0. Its first tick comes at 22.5 degrees of travel, when the wheel enters segment 7, exactly as on a fresh wheel. It no longer waits for segment 4.

Several comments have to follow the change. The header says curTickIndex is reset by InitializeWheel and counted down by CheckTicks. It should also say that SpinRoutine resets the count each spin and that boundaries are counted from distance. The field summary claims only the value modulo 8 is used, which is no longer the whole story. The Rotate comment should mention the travel. The PlayAudioTick comment talks about avoiding a tick on every frame inside a segment. It should now say that each call records one crossed boundary.

A test should pin down a few cases. Two spins in a row without InitializeWheel should produce the same tick count for the same travel. A step longer than 45 degrees should play one tick per boundary it spans. A spin shorter than 22.5 degrees should play no tick. The final index reported through OnEndedSpin must stay what it is today for the same spin force.

@@ -5,7 +5,9 @@
  * calls CheckTicks to play a tick at each segment boundary. When the force reaches zero,
  * SpinRoutine hands over to GetResults, which maps the resting angle to a segment index, glows
  * that renderer, fades the background and raises OnEndedSpin with the index. curTickIndex is reset
- * by InitializeWheel and counted down by CheckTicks.
+ * by InitializeWheel and again by SpinRoutine at the start of every spin, together with the
+ * distance the wheel has turned. CheckTicks counts the boundaries crossed from that distance and
+ * plays one tick for each, even when a single frame carries the wheel past several of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,10 +38,24 @@
     [SerializeField]
     private float dragLossRate = 10;
     /// <summary>
-    /// Only its value modulo 8 is used: it picks the segment the next tick waits for, so starting
-    /// at 8000 makes the first target (7999 % 8) segment 7.
+    /// Counts down from 8000 by one for each segment boundary the wheel crosses during a spin, so
+    /// 8000 minus its value is the number of ticks played so far. (curTickIndex - 1) % 8 is the
+    /// segment the next boundary leads into: 8000 gives 7999 % 8, segment 7. It is reset by
+    /// InitializeWheel and again at the start of every spin, when the wheel returns to zero.
     /// </summary>
     private int curTickIndex = 8000;
+
+    /// <summary>
+    /// Degrees the wheel has turned clockwise since the current spin started. Unlike the Euler
+    /// angle it never wraps, so the boundaries crossed can be counted even when one frame turns
+    /// the wheel past more than one segment.
+    /// </summary>
+    private float spinTravel;
+
+    /// <summary>
+    /// Width in degrees of one segment; the boundaries lie half a segment either side of index * 45.
+    /// </summary>
+    private const float segmentAngle = 45f;
 
     /// <summary>
     /// Each row is the [start, end) range in degrees of the wheel's z angle for one item index, 45
@@ -85,6 +101,11 @@
         // The wheel's own transform starts every spin from zero, so the resting angle depends only
         // on how far this spin turns it.
         transform.rotation = Quaternion.identity;
+        // The tick count starts over with it: otherwise a second spin without InitializeWheel would
+        // wait for whichever segment the last spin left curTickIndex pointing at and stay silent
+        // for the boundaries before it.
+        curTickIndex = 8000;
+        spinTravel = 0;
 
         float spinForce = UnityEngine.Random.Range(minSpinForce, maxSpinForce);
         float drag = maxDrag;
@@ -117,8 +138,11 @@
 
             // A negative angle turns the wheel clockwise, so eulerAngles.z runs 0, 359, 358 and so
             // on. It enters segment 7 first, then 6, matching the order in which CheckTicks counts
-            // down.
-            transform.Rotate(Vector3.forward, (-spinForce * RealTime.deltaTime));
+            // down. The same step is added to spinTravel, which CheckTicks turns into boundaries
+            // crossed, so a step longer than a segment still ticks for every boundary it passes.
+            float step = spinForce * RealTime.deltaTime;
+            transform.Rotate(Vector3.forward, -step);
+            spinTravel += step;
 
             CheckTicks();
 
@@ -211,23 +235,18 @@
     private void CheckTicks()
     {
         float currAngle = base.transform.rotation.eulerAngles.z;
-        // Example: curTickIndex 8000 gives 7999 % 8 = 7, so the tick waits for 292.5 to 337.5;
-        // after PlayAudioTick it is 7999, giving 6. Abs keeps the index in 0..7 if the count ever
-        // goes negative.
-        int currIndex = Math.Abs((curTickIndex - 1) % 8);
-        if (currIndex == 0)
-        {
-            if (currAngle >= itemRanges[currIndex, 0] || currAngle < itemRanges[currIndex, 1])
-            {
-                PlayAudioTick();
-            }
-        }
-        else
-        {
-            if (currAngle >= itemRanges[currIndex, 0] && currAngle < itemRanges[currIndex, 1])
-            {
-                PlayAudioTick();
-            }
+        // The first boundary sits half a segment from the rest angle (0 down to 337.5 is 22.5
+        // degrees of clockwise travel) and every later one a further 45 degrees on, so after
+        // spinTravel degrees the wheel has crossed floor((spinTravel + 22.5) / 45) boundaries.
+        int crossed = Mathf.FloorToInt((spinTravel + segmentAngle * 0.5f) / segmentAngle);
+        // Example: 30 degrees of travel gives floor(52.5 / 45) = 1, so curTickIndex goes from 8000
+        // to 7999. A frame that jumps from 200 to 250 degrees moves crossed from 4 to 6 and plays
+        // both ticks instead of waiting a whole turn for the segment it skipped. A tick once played
+        // is never taken back, so the small backward step of the final frame adds nothing.
+        int target = 8000 - crossed;
+        while (curTickIndex > target)
+        {
+            PlayAudioTick();
         }
         Debug.Log(currAngle +"  "+ curTickIndex);
     }
@@ -235,8 +254,9 @@
     private void PlayAudioTick()
     {
         AudioManager.Instance.Play("event:/UI/WheelTick");
-        // The decrement moves CheckTicks on to the next segment clockwise, so each boundary ticks
-        // once rather than on every frame spent inside a segment.
+        // Each call records one boundary crossed. CheckTicks calls it until curTickIndex matches the
+        // boundaries counted from spinTravel, so each boundary ticks exactly once, whether it is
+        // crossed alone or together with others in the same frame.
         curTickIndex--;
     }
 }
